Composite glyphs can place a component by two point numbers: one point of the component must land on one point of the components before it. Today such components are not placed. They stay at a zero offset, or, when they carry a two-by-two scale, the point numbers are used as distances. Accents and other parts end up in the wrong spot. Components placed this way should line up on the named points, at any nesting depth and with either argument width. If a point number does not exist, use a zero offset. Components placed by x and y offsets must come out unchanged.

A component record carries two arguments, and bit 0x0002 says what they mean. When it is set they are an x and y offset. When it is clear they are point numbers: the first names a point in what the composite has assembled so far, the second a point in the component itself. The loop in LoadCompositeGlyph only knows the first meaning. With the bit clear it leaves e and f at 0, so the component is drawn wherever its own coordinates happen to put it.

The two-by-two branch is worse. It copies Argument1 and Argument2 into e and f without looking at bit 0x0002, so point numbers 3 and 1 become a shift of three units right and one up. That is a meaningless distance. The special value 4367 shares this branch, but 4367 is 0x110F and has bit 0x0002 set, so the earlier test has already given it its offsets. The copy in the two-by-two branch is therefore redundant when the bit is set and wrong when it is clear, and I can remove it.

To honour point numbers I need coordinates that the loader does not keep. LoadSimpleGlyph transforms its points, turns them into a path and forgets them. So the first requirement is a way to get the transformed outline points back out. I add an optional last parameter, outlinePoints, that receives them. It defaults to null, so a call written for the present signature still compiles and collects nothing.

The collecting has to happen at a precise moment. It must follow TransformPoints, because I compare points in the space in which they are finally drawn. It must also come before the path is built, because a failing build is swallowed and would otherwise leave a hole in the numbering for every later component. The last four array entries are phantom points and not part of the outline, so the loop stops at pointCount - 4.

The second requirement is to know where the component's own point falls before anything is drawn. The path goes into CheckClient as a finished copy, so moving it afterwards is not something these lines offer. I therefore load the component once just for its points and then again for real. A null gp marks the measuring pass: LoadSimpleGlyph returns after collecting, and FormatPackage is not called, so neither the shared path nor the glyph definition is touched by it.

I considered splitting LoadSimpleGlyph into a reader and a builder and holding whole outlines until all components are placed. That avoids the second read, but it reshapes the method and changes when paths are added. Reading a point-matched component twice is a modest price, and components with real offsets pay it only inside a point-matched composite. Nested point matching repeats the measuring at each level, which I accept, since nesting in real fonts is probably shallow.

Both passes need the same dispatch: seek to the glyph, read the contour count, then go to the simple or the composite loader. That code now sits inside the loop, so I move it into LoadComponent and call it from both places. The dispatch itself keeps its order and its two-byte step back for simple glyphs. The comment on LoadCompositeGlyph that mentions the recursive call below has to name LoadComponent instead.

Numbering is per composite. A nested composite must count from its own first component, while its points must also count towards the enclosing one. I let it append to the caller's list and remember the list's length on entry as firstPoint. If the enclosing glyph has already placed 12 points, point 2 of the nested glyph is entry 14. When no list is passed the method starts its own and firstPoint is 0.

Sign matters too. The arguments are read as signed values, which offsets need, but point numbers are unsigned. A byte argument of 200 arrives as -56, and masking with 0xFF gives 200 back. A word argument of 40000 arrives as -25536, and 0xFFFF restores it. I do this in MatchComponentPoint and leave the reading alone, so offsets keep their values. The width of the mask follows bit 0x0001.

Take a first component whose point 3 lies at (500, 700), and a second whose point 1 lies at (100, 0), with arguments 3 and 1, bit 0x0002 clear and no scale. At present the matrix is the identity and the point stays at (100, 0). With the change the measured points give a shift of (400, 700), and the point lands on (500, 700). If the same record carries an identity two-by-two matrix, the present result is (103, 1), and the new one is again (500, 700).

The shift is computed after the parent transform, so it has to be applied last. I pass a pure translation to matrix.Multiply, the same call that already combines a component matrix with the parent transform, and so rely on the same order. With a parent scale of 0.5 the two points measure (250, 350) and (50, 0), the shift is (200, 350), and they meet. That is exactly half of the unscaled shift, as it should be.

Bad numbers need a quiet answer, in keeping with how this loader skips what it cannot use. If the first number is past the points placed so far, which is always so for the first component, I return before measuring. If the second is past the component's points, I return after it. Either way the component is still drawn at zero offset. For scale-only or unscaled records that is today's result; for a two-by-two record it replaces the bogus distance.

Recursion protection holds. The index is already in compositeGlyphs when the measuring pass runs, so a component that refers back to itself is skipped in both passes. Each nested load removes what it adds, so the second pass starts from the same set as the first. A skipped component contributes no points, which means later numbers in such a damaged font may miss their target and fall back to the zero offset.

Tests should pin down a point-matched component with byte and with word arguments, including a byte number above 127, and one with a two-by-two scale. A nested composite under a scaled parent would check both the per-composite numbering and the order of the final translation. One case should use a point number that does not exist and expect a zero offset, and one should load offset components and expect the same paths as before. It is also worth checking that CheckClient gains one entry per simple component, not two.

@@ -39,9 +39,11 @@
         /// gp.CopyForm() to glyphDef.CheckClient. The glyph's byte length is loca[glyphIndex + 1]
         /// minus loca[glyphIndex], so loca needs one more entry than there are glyphs. Out-of-range
         /// indices, glyphs of 10 bytes or less, contour counts outside 1..128 and truncated data
-        /// all return without adding anything.
+        /// all return without adding anything. When outlinePoints is given, the transformed outline
+        /// points are appended to it; with a null gp that is all that happens and glyphDef is not
+        /// used.
         /// </summary>
-        private void LoadSimpleGlyph(Stream stream, uint[] loca, Int32 glyphIndex, GlyphDefinition glyphDef, PdfMatrix transform, ExtensibleGraphicPath gp)
+        private void LoadSimpleGlyph(Stream stream, uint[] loca, Int32 glyphIndex, GlyphDefinition glyphDef, PdfMatrix transform, ExtensibleGraphicPath gp, List<PdfPoint> outlinePoints = null)
         {
             if (glyphIndex < 0 || glyphIndex >= loca.Length - 1)
             {
@@ -197,6 +199,22 @@
                 transform.TransformPoints(points);
             }
 
+            // Collected after the transform and before the path is built, so the point numbers of a
+            // composite glyph stay right even when this outline fails to build. The four phantom
+            // points at the end of the array are left out.
+            if (outlinePoints != null)
+            {
+                for (j = 0; j < pointCount - 4; j++)
+                {
+                    outlinePoints.Add(points[j]);
+                }
+            }
+            // Without a path only the points were asked for.
+            if (gp == null)
+            {
+                return;
+            }
+
             // Any exception while building or copying the path is caught and discarded, so a
             // malformed glyph just adds nothing.
             try
@@ -214,12 +232,13 @@
         /// <summary>
         /// Reads the component records of a composite glyph and loads each referenced glyph through
         /// a per-component matrix. The stream must sit just past the glyph's contour count, which
-        /// is where the recursive call below leaves it. compositeGlyphs holds the glyph indices on
+        /// is where LoadComponent leaves it. compositeGlyphs holds the glyph indices on
         /// the current recursion path: an index is added before its load and removed after, so a
         /// glyph that refers back to itself is skipped, while one glyph may still serve several
-        /// sibling components.
+        /// sibling components. When outlinePoints is given, the placed points of all components are
+        /// appended to it in component order; with a null gp nothing is drawn.
         /// </summary>
-        private void LoadCompositeGlyph(Stream stream, uint[] loca, GlyphDefinition glyphDef, PdfMatrix transform, ExtensibleGraphicPath gp, HashSet<int> compositeGlyphs)
+        private void LoadCompositeGlyph(Stream stream, uint[] loca, GlyphDefinition glyphDef, PdfMatrix transform, ExtensibleGraphicPath gp, HashSet<int> compositeGlyphs, List<PdfPoint> outlinePoints = null)
         {
             // All records are read into this list before any component is loaded, because loading
             // a component seeks the stream away from the records.
@@ -243,6 +262,8 @@
                 glyph.GlyphIndex = Services.PdfNumberReader.ReadUShort(stream, this.buffer);
                 glyph.XScale = 1;
                 glyph.YScale = 1;
+                // Both widths are read as signed values, which is what offsets need. Point numbers
+                // are unsigned; MatchComponentPoint undoes the sign for them.
                 if ((flags & 0x0001) == 0x0001)//ARG_1_AND_2_ARE_WORDS
                 {
                     glyph.Argument1 = Services.PdfNumberReader.ReadShort(stream, this.buffer);
@@ -283,14 +304,19 @@
             double f = 0;
             int i;
 
+            // Points of the components placed so far. A nested composite appends to its parent's
+            // list, so its own point 0 is the entry at firstPoint.
+            List<PdfPoint> placedPoints = outlinePoints ?? new List<PdfPoint>();
+            int firstPoint = placedPoints.Count;
+
             int j = 0;
             for (; j < glyphs.Count; j++)
             {
                 glyph = glyphs[j];
                 i = glyph.GlyphIndex;
                 // The matrix restarts as identity for every component; bit 0x0002 makes the two
-                // arguments the x and y offset, otherwise the offsets stay 0 unless the two-by-two
-                // branch below sets them.
+                // arguments the x and y offset, otherwise they are point numbers: the offsets stay
+                // 0 here and MatchComponentPoint moves the component before it is loaded.
                 a = 1;
                 b = 0;
                 c = 0;
@@ -308,11 +334,10 @@
                     d = glyph.YScale;
                 }
                 // This test is not chained with else, so it overrides the scale-only values with
-                // the full 2x2 matrix and also takes the arguments as offsets.
+                // the full 2x2 matrix. The offsets were settled by bit 0x0002 above, which is also
+                // set in 4367.
                 if ((glyph.Flags & 0x0080) == 0x0080 || glyph.Flags == 4367)// WE_HAVE_A_TWO_BY_TWO, || (Microsoft cambria bold case)
                 {
-                    e = glyph.Argument1;
-                    f = glyph.Argument2;
                     a = glyph.XScale;
                     b = glyph.Scale01;
                     c = glyph.Scale10;
@@ -343,25 +368,11 @@
                         {
                             if (glyphOffset < stream.Length)
                             {
-                                stream.Seek(loca[i], SeekOrigin.Begin);
-                                short numberOfContours = Services.PdfNumberReader.ReadShort(stream, this.buffer); //higher level stream reader is faster than lower level one
-                                // A positive count means a simple glyph; zero or negative recurses
-                                // as another composite, with the stream already past the count as
-                                // that call expects.
-                                if (numberOfContours > 0)
+                                if ((glyph.Flags & 0x0002) == 0)//arguments are point numbers
                                 {
-                                    //return the stream position back 2 bytes for simple glyph
-                                    stream.Seek(-2, SeekOrigin.Current);
-                                    // FormatPackage is called on the shared path before each
-                                    // simple component, and each simple component adds its own
-                                    // entry to glyphDef.CheckClient.
-                                    gp.FormatPackage();
-                                    LoadSimpleGlyph(stream, loca, i, glyphDef, matrix, gp);
+                                    MatchComponentPoint(stream, loca, glyph, matrix, compositeGlyphs, placedPoints, firstPoint);
                                 }
-                                else //compound glyph can include another compound glyph
-                                {
-                                    LoadCompositeGlyph(stream, loca, glyphDef, matrix, gp, compositeGlyphs);
-                                }
+                                LoadComponent(stream, loca, i, glyphDef, matrix, gp, compositeGlyphs, placedPoints);
                             }
                         }
                         // Removing the index after the load lets later components use the same
@@ -370,6 +381,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one component of a composite glyph through the given matrix, as a simple glyph or
+        /// as another composite, and appends its transformed points to outlinePoints. With a null
+        /// gp only the points are collected. The caller has already checked glyphIndex.
+        /// </summary>
+        private void LoadComponent(Stream stream, uint[] loca, int glyphIndex, GlyphDefinition glyphDef, PdfMatrix matrix, ExtensibleGraphicPath gp, HashSet<int> compositeGlyphs, List<PdfPoint> outlinePoints)
+        {
+            stream.Seek(loca[glyphIndex], SeekOrigin.Begin);
+            short numberOfContours = Services.PdfNumberReader.ReadShort(stream, this.buffer); //higher level stream reader is faster than lower level one
+            // A positive count means a simple glyph; zero or negative recurses as another
+            // composite, with the stream already past the count as that call expects.
+            if (numberOfContours > 0)
+            {
+                //return the stream position back 2 bytes for simple glyph
+                stream.Seek(-2, SeekOrigin.Current);
+                // FormatPackage is called on the shared path before each simple component, and
+                // each simple component adds its own entry to glyphDef.CheckClient.
+                if (gp != null)
+                {
+                    gp.FormatPackage();
+                }
+                LoadSimpleGlyph(stream, loca, glyphIndex, glyphDef, matrix, gp, outlinePoints);
+            }
+            else //compound glyph can include another compound glyph
+            {
+                LoadCompositeGlyph(stream, loca, glyphDef, matrix, gp, compositeGlyphs, outlinePoints);
+            }
+        }
+
+        /// <summary>
+        /// Extends matrix by the shift that moves point Argument2 of the component onto point
+        /// Argument1 of the components placed before it. The component is loaded once without a
+        /// path to find its point. If either point does not exist, matrix is left as it is.
+        /// </summary>
+        private void MatchComponentPoint(Stream stream, uint[] loca, Graphics.Fonts.Otf.OtfCompositeGlyph glyph, PdfMatrix matrix, HashSet<int> compositeGlyphs, List<PdfPoint> placedPoints, int firstPoint)
+        {
+            // Masking to the stored width turns the signed value back into the unsigned point
+            // number: byte 200 was read as -56 and becomes 200 again.
+            int mask = (glyph.Flags & 0x0001) == 0x0001 ? 0xFFFF : 0xFF;
+            int placedIndex = firstPoint + ((int)glyph.Argument1 & mask);
+            int componentIndex = (int)glyph.Argument2 & mask;
+            if (placedIndex >= placedPoints.Count)
+            {
+                return;
+            }
+
+            List<PdfPoint> componentPoints = new List<PdfPoint>();
+            LoadComponent(stream, loca, glyph.GlyphIndex, null, matrix, null, compositeGlyphs, componentPoints);
+            if (componentIndex >= componentPoints.Count)
+            {
+                return;
+            }
+
+            // Both points already include the parent transform, so the shift is applied last.
+            double shiftX = placedPoints[placedIndex].X - componentPoints[componentIndex].X;
+            double shiftY = placedPoints[placedIndex].Y - componentPoints[componentIndex].Y;
+            matrix.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
         }
 
         /// <summary>
